The gear choices for a training slot contain everything training allows there, and there is no way to ask for only what the player carries. Let a caller narrow a slot's choices to carried gear, so players can practise with their own loadout. Existing calls should return what they do today.

ForSlot picks a list by slot: OffHands for the left hand, MainWeapons for the right, Armor for the rest. Each is filtered by a slot predicate plus CombatTraining.CanWield. Being carried is not a condition a caller can set, so gear the player does not have probably sits beside gear they do, with nothing in the returned list telling them apart. Someone rehearsing a real loadout has to pick it out by eye.

I want a third argument on ForSlot, carriedOnly, given as an overload so that the two-argument form stays as it is. The training setup window calls that form with a slot and the chosen weapon, and it keeps compiling and getting the same list. The overload asks the existing method for its choices and then drops the ones whose Id is not in the set from Carried. Putting the flag into the three slot queries instead would repeat one condition three times. Narrowing afterwards also means the result can only be a subset of what training already permits: carrying an item never brings in one that was refused.

Suppose the Head slot offers helms A and B and the player carries only B. Today ForSlot(EquipmentSlot.Head, null) gives A and B, and it still does. With carriedOnly true the result is B alone, and with false it is A and B again. For HandLeft the chosen main hand is passed through unchanged, so the off-hand rules apply first and the narrowing second. The main hand itself need not be carried.

RemoveAll keeps the relative order, so the narrowed list stays sorted by name. If the player carries nothing suitable, or there is no inventory, the list is empty rather than null, and a screen using the option should cope with that. The price is a second look at the inventory per narrowed call, which is probably negligible for a menu. A test should pin the subset, its order, the empty case, and that false matches the two-argument call. The header comment needs a mention of the option too.

@@ -5,7 +5,7 @@
  * CombatTraining.CanFight; for items, it is a slot predicate plus CombatTraining.CanWield. Bosses
  * are further split by membership in the FloorBosses table, which also supplies route order and
  * floors. Every list query rebuilds its list, and the item queries take a fresh snapshot of what
- * the player carries.
+ * the player carries. ForSlot can also narrow its choices to carried items only.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,25 @@
                 default:
                     return Armor(slot);
             }
+        }
+
+        /// <summary>
+        /// The same choices as <see cref="ForSlot(EquipmentSlot, ItemData)"/>, narrowed to what the
+        /// player carries (equipped or in a container) when <paramref name="carriedOnly"/> is true.
+        /// Without an inventory the narrowed list is empty.
+        /// </summary>
+        public static List<ItemData> ForSlot(EquipmentSlot slot, ItemData main, bool carriedOnly)
+        {
+            List<ItemData> choices = ForSlot(slot, main);
+
+            if (carriedOnly)
+            {
+                // RemoveAll keeps the remaining choices in name order.
+                HashSet<string> carried = Carried();
+                choices.RemoveAll(data => !carried.Contains(data.Id));
+            }
+
+            return choices;
         }
 
         static List<ItemData> Items(Predicate<ItemData> keep)
